Prompts can only be tuned by one duration and one shrink factor. Entry and exit always take equally long, the bounce is fixed, and a prompt shown or hidden while the game is paused never finishes its transition. Let each prompt set, from the inspector, its exit duration, the size and timing of its bounce (including none), and whether its transitions keep running during a pause. A prompt that appears instantly should also come back at its former size after being hidden, not shrunken. Prompts that set nothing new must otherwise animate as they do today.

The only timing a prompt has today is TransitionSeconds, and its comment says outright that it covers both in and out. The loop in Transition reads that field twice, once for its end condition and once to compute t, so every transition the class runs has the same length. A dialog that should arrive at a readable pace but leave quickly has no way to say so.

The bounce is equally rigid. Jiggle computes its peak with a literal 0.2f and turns around at a constant 0.75f. A prompt that wants a softer bounce, or none, has nothing to set; lowering the shrink effect only reduces the bounce along with the whole movement.

The third gap is the clock. Both the start time and the per-frame time come from Time.time, which stands still while Time.timeScale is 0. In that state curTime never gets past startTime, the condition stays true, and the loop yields forever. For a hide this is worse than a frozen picture: the screen-sized blocker is destroyed in the arrival callback, so it stays in place until game time moves again.

I want these as public fields beside TransitionSeconds, since that is how the class already exposes its tuning. Their defaults have to reproduce the present numbers: an overshoot of 0.2, a peak at 0.75, game time as the clock, and an exit that follows the entry. Existing prefabs carry no stored value for the new fields, so Unity leaves the initialisers in force and those prompts keep their animation.

For the exit duration I need a value that means "not set". Zero is taken, because it already means an instant change, and an exit with no fade is a reasonable thing to ask for. So HideTransitionSeconds defaults to -1 and anything negative falls back to TransitionSeconds. Defaulting it to 0.25 would be simpler, but every prompt whose TransitionSeconds has been tuned would then suddenly leave at a different speed.

Transition is protected, so a subclass may be calling it, and ModalPrompt does derive from this class. I therefore keep its signature and let it forward to a private overload that takes the seconds explicitly. The overload has four required parameters, so a call with two or three arguments still binds to the existing form. Only the hide path needs to pass its own duration.

One small consequence is that the duration is now fixed when the transition starts, where the loop used to look at TransitionSeconds on every pass. Altering the field in the middle of a fade therefore takes effect from the next one. I think that is the better behaviour, because t cannot jump halfway through.

For pauses I use Time.realtimeSinceStartup, which every Unity version offers, whereas Time.unscaledTime only arrived later. The loop waits with yield return null, which still resumes each frame at a time scale of 0, so swapping the clock is enough. I read the option once per transition so that a start time from one clock is never compared with a current time from the other. It stays off by default, because some prompts may be meant to slow down together with the game.

Separate durations also make an existing flaw easier to hit. After a hide, the scale is left at TransitionShrink, and the comment there relies on Show to reset it. But Show only does its "Start small" work when TransitionSeconds is above 0; otherwise the prompt appears at its current scale. With TransitionSeconds at 0 and a shrink of 0.75, a prompt that is hidden and shown again comes back at 0.75 of its size.

An instant entry with a faded exit is exactly the sort of setup the new field invites, so I fix this as part of the work. Forcing the scale to 1 in Show would be shorter, but it would also alter the first appearance of an instant prompt authored at some other scale. Instead the hide remembers the scale before the fade begins and puts it back once the object is inactive, so nobody sees the jump. Prompts with an entry transition are not affected, as Show sets their starting scale anyway.

Some numbers for the exit: take TransitionSeconds at 0.25, an exit of 0.1, and a prompt at full alpha and scale 1 with the shrink at 0.75. When curTime is 0.05 seconds past the start, the present loop has t at 0.2, which gives alpha 0.8 and scale 0.92. With the new field set, t is 0.5, alpha is 0.5 and scale is 0.8. Left at -1, the values stay 0.8 and 0.92.

For the bounce, going from 0.75 to 1 peaks at 1.05, and at t = 0.375 the scale is 0.9, both now and with the new defaults. With BounceAmount at 0 the existing formula would reach the target at 75% of the time and then hold still, which looks like a stall. So an amount of 0 or less takes a plain linear path over the whole duration, giving 0.84375 at the same t.

BouncePeak needs care at its ends because it is used as a divisor. I clamp it to the range 0 to 1. With the peak at 1, the second half would divide by zero when t is 1, so any t of 1 or more goes down the linear path, which clamps to the end value, the same result the present function gives there. A peak of 0 simply starts at the overshoot and settles from it.

Tests should pin Jiggle at the defaults for t of 0, 0.375, 0.75 and 1, then with no bounce and with peaks of 0 and 1. Beyond that, a hide at time scale 0 should finish and remove its blocker when the option is on, an exit of 0 should complete at once, and an instant prompt should return at its earlier scale. What still has to be checked is that ModalPrompt, or any other subclass, declares no field with one of the new names, since Unity objects to the same serialized name twice in a hierarchy.

@@ -15,9 +15,34 @@
 public class Prompt : Panel
 {
     /// <summary>
-    /// This is the time it will take for the Prompt to transition in / out in seconds. Set to 0 for an instant change.
+    /// This is the time it will take for the Prompt to transition in, in seconds. Set to 0 for an instant change.
+    /// The transition out takes just as long, unless HideTransitionSeconds is set.
     /// </summary>
     public float TransitionSeconds = 0.25f;
+
+    /// <summary>
+    /// This is the time it will take for the Prompt to transition out, in seconds. Set to 0 for an instant change.
+    /// Any negative value means "the same as TransitionSeconds".
+    /// </summary>
+    public float HideTransitionSeconds = -1f;
+
+    /// <summary>
+    /// Set this for prompts that can be shown or hidden while the game is paused (Time.timeScale at 0).
+    /// Their transitions then follow real time instead of game time.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
+
+    /// <summary>
+    /// This is how far the scale overshoots its target during a transition, as a fraction of the
+    /// total change in scale. Set to 0 for a steady change without a bounce.
+    /// </summary>
+    public float BounceAmount = 0.2f;
+
+    /// <summary>
+    /// This is the moment at which the overshoot peaks, as a fraction of the transition time.
+    /// Must be between 0 and 1. It has no effect when BounceAmount is 0.
+    /// </summary>
+    public float BouncePeak = 0.75f;
 
     /// <summary>
     /// This is the percentage of the total scale to shrink during the transition. Must be between 0 and 1.
@@ -76,7 +101,8 @@
         NGUITools.SetActive( this.gameObject, true );
         
 		// With TransitionSeconds at 0 or below, the prompt appears at once at its current scale
-		// and alpha.
+		// and alpha. Hiding puts the scale back afterwards, so this also holds for a prompt that
+		// was hidden before.
 		if (TransitionSeconds > 0)
 		{
 			// Start small
@@ -113,7 +139,11 @@
 			transitionBlocker.size = new Vector3(UI.GetScreenWidth(), UI.GetScreenHeight(), UI.GetScreenWidth());
 			transitionBlocker.gameObject.name = "Transition Blocker Object";
 			
-			StartCoroutine(Transition(0, TransitionShrink, delegate() {
+			// The transition out shrinks the prompt, so remember the size it has now for the
+			// next time it is shown.
+			Vector3 shownScale = gameObject.transform.localScale;
+			
+			StartCoroutine(Transition(0, TransitionShrink, GetHideSeconds(), delegate() {
 				if(m_hideEvent != null)
 				{
 					m_hideEvent();
@@ -132,9 +162,10 @@
 				}
 				else
 				{
-					// A hidden prompt's scale is left at TransitionShrink; Show resets it before
-					// the next transition.
 					NGUITools.SetActive(this.gameObject, false);
+					// Undo the shrink once the prompt is out of sight. Without a transition in,
+					// Show would otherwise bring it back at TransitionShrink.
+					gameObject.transform.localScale = shownScale;
 				}
 				UnityEngine.Object.Destroy(transitionBlocker.gameObject);
 			}));
@@ -147,22 +178,56 @@
     /// Simply performs the transition and activate call back.
     /// It is assumed that any necessary actions for
     /// the current prompt state happen prior to Transition's call.
+    /// The transition takes TransitionSeconds.
     /// </summary>
     protected IEnumerator Transition(float targetAlpha, float targetScale, System.Action arrivalCallback = null)
+    {
+        return Transition(targetAlpha, targetScale, TransitionSeconds, arrivalCallback);
+    }
+
+    /// <summary>
+    /// The time the transition out takes, which is TransitionSeconds unless the prompt
+    /// has its own value.
+    /// </summary>
+    private float GetHideSeconds()
+    {
+        if (HideTransitionSeconds < 0)
+        {
+            return TransitionSeconds;
+        }
+        return HideTransitionSeconds;
+    }
+
+    /// <summary>
+    /// The current time in seconds, on the clock that a transition runs on.
+    /// </summary>
+    private static float GetTransitionTime(bool useRealTime)
+    {
+        // Time.time stands still while Time.timeScale is 0, real time does not.
+        return useRealTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// Performs the transition over the given number of seconds. The duration is fixed
+    /// once the transition has started.
+    /// </summary>
+    private IEnumerator Transition(float targetAlpha, float targetScale, float seconds, System.Action arrivalCallback)
 	{
         // Inactive children are included, so panels activated later still fade.
         m_panels = GetComponentsInChildren<UIPanel>(true); 
 
-        float startTime = Time.time;
+        // Read only once, so that a single transition never mixes the two clocks.
+        bool useRealTime = IgnoreTimeScale;
+        float startTime = GetTransitionTime(useRealTime);
 		// Throws if there is no UIPanel. Awake makes sure there is at least one.
 		float startAlpha = m_panels[0].alpha;
 		float startScale = gameObject.transform.localScale.x;
 
         float curTime = startTime;
-		// If TransitionSeconds is 0 the loop is skipped and the final state is applied at once.
-		while(curTime < (startTime + TransitionSeconds))
-		{
-			float t = (curTime - startTime) / TransitionSeconds;
+		// If seconds is 0 or below the loop is skipped and the final state is applied at once.
+		while(curTime < (startTime + seconds))
+		{
+			float t = (curTime - startTime) / seconds;
 			
 			// Adjust alpha
 			SetPromptAlpha( Mathf.Lerp( startAlpha, targetAlpha, t ) );
@@ -170,7 +235,7 @@
             // Adjust scale
             gameObject.transform.localScale = Jiggle(startScale, targetScale, t);
 
-			curTime = Time.time;
+			curTime = GetTransitionTime(useRealTime);
 			yield return null;
 		}
 		
@@ -187,18 +252,28 @@
 
     /// <summary>
     /// Piecewise function to scale a prompt on animation-in or animation-out.
-    /// We want a short "bounce" up from 100% scale to 120% scale to 100% scale.
+    /// We want a short "bounce" past the target scale and back to it.
     /// Piecewise linear funtion given in (%-done, scale) points:
-    /// (0.0, start), (0.75, end + (end - start) * 0.2f), (1.0, end)
+    /// (0.0, start), (BouncePeak, end + (end - start) * BounceAmount), (1.0, end)
+    /// With a BounceAmount of 0 it is a single line from start to end.
     /// </summary>
     protected Vector3 Jiggle(float start, float end, float t)
     {
-        // Overshoot by 20% of the change. Example: start 0.75 and end 1 give mid 1.05, while start
-        // 1 and end 0.75 give mid 0.7.
-        float mid = (end - start) * 0.2f + end;
-
-        const float turningPoint = 0.75f;
-        // Linear from start to mid over the first 75% of t, then back to end over the rest.
+        // Without a bounce the scale moves steadily over the whole time, instead of arriving at
+        // BouncePeak and waiting there. A finished transition is always at end; handling it here
+        // also keeps a BouncePeak of 1 from dividing by zero below.
+        if (BounceAmount <= 0 || t >= 1)
+        {
+            float steady = Mathf.Lerp(start, end, t);
+            return new Vector3(steady, steady, steady);
+        }
+
+        // Overshoot by a part of the change. Example with a BounceAmount of 0.2: start 0.75 and
+        // end 1 give mid 1.05, while start 1 and end 0.75 give mid 0.7.
+        float mid = (end - start) * BounceAmount + end;
+
+        float turningPoint = Mathf.Clamp01(BouncePeak);
+        // Linear from start to mid until the turning point, then back to end over the rest.
         if (t < turningPoint)
         {
             float point = Mathf.Lerp(start, mid, 1 - ((turningPoint - t) / turningPoint));
